The hardware configuration factory only knows the device names written into it. A device with any other name silently gets the generic configuration, and a new CPU whose name contains a known family prefix gets that family's configuration. Supporting either means changing the factory itself. Calling code should be able to register its own name rules, matched case-insensitively, optionally limited to main modules, and optionally taking precedence over the built-in names. A rule may decline a device, in which case selection carries on. Blank name parts and missing creators are rejected. With nothing registered, every device gets what it gets today.

The factory reads the device name through DiaReader.GetDeviceName, converts it to upper case and runs it through what the header calls a fixed sequence of substrings. The first match decides the class, and a name that matches nothing ends at HardwareConfigurationImp. All of that knowledge sits inside one method, so a caller has no way to add to it. Anyone bringing a new module with its own HardwareConfiguration subclass has to change this class before the subclass is ever used.

The gap shows up in two different ways. An unknown name drops to the generic object, with nothing to tell the caller that a better one exists. A name that happens to contain a known family prefix is worse off, because it never reaches the fallback: for a main module, the test for "AS5" takes any name with those three characters and returns As524cVariantCpuBase. A single hook just before the fallback would therefore solve only the first case.

So I want registered rules to be consulted at two points, with each rule saying which one it belongs to. By default a rule is tried only after the built-in names, which makes it purely additive: it can replace the generic result and nothing else. A rule that sets beforeBuiltIn is tried straight after the name has been read and upper-cased, ahead of the CPU family tests. I keep that as an explicit choice, because taking a name away from a built-in class is a stronger act than filling a hole.

The second option follows from the comment above the CPU tests, which says the family prefixes count only for the main module and that other devices skip them. Short prefixes are risky in the same way for registered rules, since a part as short as a family name may well turn up in an extension module. With mainModuleOnly a registered CPU rule gets the same protection. It defaults to false, because I expect most additions to be modules rather than CPUs.

One alternative is to turn the whole chain into a table and let callers insert entries into it. That would be uniform, but it means rewriting every branch, and the order of those tests matters because they work on substrings. It would also expose positions in the table as something callers depend on. Keeping the built-in sequence as it stands and putting one lookup on each side of it gives callers what they need with far less risk.

Take a non-main device named "xy16ad-b" with id 4711. Today the name becomes "XY16AD-B", matches none of the known names and yields a HardwareConfigurationImp. Suppose a caller registers the part "xy16ad" with a creator and leaves both options at their defaults. The part is stored as "XY16AD", the built-in tests still find nothing, and the lookup before the fallback calls the creator with 4711, false, and the group master and host values exactly as they came in. Its object is returned. Without the registration the result is the generic object, as now.

Now take a main module named "AS599-T". It contains "AS5", so today it gets As524cVariantCpuBase. With a part "as59" registered with both options on, the early lookup matches and the caller's object is returned before any family test runs. If the same name arrives with isMainModule false, the rule is passed over and the device goes through the built-in tests as it does now. If the rule were registered without beforeBuiltIn, the main module would still get As524cVariantCpuBase, which is the promise the default makes.

Several registered rules can match one name. I let the earliest registration win within each group, which is the same first-match principle the built-in tests follow, so whoever registers a specific and a general part has to register the specific one first. Picking the longest part automatically is tempting, but it would give this class two different tie-breaking rules. The comment about ties at the "AS5" test has to be narrowed to the built-in tests, since an early rule can now decide such a name first.

The closing comment says the result is never null, and that should remain true even though foreign code now takes part. I treat a null from a creator as declining the device: the lookup moves on to the next matching rule, and then to the built-in tests or the generic object. That is also useful in its own right, because a creator may want to look at hostDevice before accepting. An exception from a creator is not caught; hiding it behind a generic configuration would make a broken extension very hard to find.

A blank name part needs a firm answer at registration. An empty string is contained in every name, so one such rule placed early would capture every device. I reject null, empty and whitespace parts with an ArgumentException, and a missing creator with an ArgumentNullException, so the mistake surfaces where it is made rather than when some device is later created. The part is upper-cased with the same ToUpper call that is applied to the device name, so the casing a caller uses does not matter.

The rules are static state, so registration and creation may happen on different threads. I guard the list with a lock and copy it before walking it, which means creators run outside the lock and may themselves register rules or create configurations. Registration affects only later calls; a configuration that already exists is not replaced, so callers should register at start-up. FieldBus assigns the factory's result to its HardwareConfiguration using the same four arguments, and that signature does not change, so it needs no adjustment and picks up registered rules by itself.

Tests should pin down the additive default, precedence over "AS5", the main-module restriction, mixed-case parts, registration order, a declining creator in both groups, and the two rejected arguments. One should also check that the four arguments reach the creator unchanged. Because rules stay for the life of the process, each test needs its own distinct name part. Device names come from DiaReader by id, so the tests probably need suitable description data; how that is best supplied still has to be checked.

@@ -3,8 +3,11 @@
  * through DiaReader, converts it to upper case and tests it against a fixed sequence of
  * substrings, returning on the first match. The deviceId, isMainModule, isGroupMaster and
  * hostDevice arguments are passed unchanged to whichever constructor is chosen. Names that match
- * nothing get the generic HardwareConfigurationImp.
+ * nothing get the generic HardwareConfigurationImp. Callers can register further name rules, which
+ * are tried either ahead of the fixed sequence or just before the generic fallback.
  */
+using System;
+using System.Collections.Generic;
 using Obledex.PLC.DescriptionFile.Manager;
 using Obledex.PLC.ProjectFile.V0003;
 
@@ -15,6 +18,42 @@
    /// </summary>
    public static class HardwareConfigurationFactory
    {
+      private sealed class RegisteredRule
+      {
+         public string NamePart;
+         public Func<long, bool, bool, RoughProductSeries, HardwareConfiguration> Creator;
+         public bool MainModuleOnly;
+         public bool BeforeBuiltIn;
+      }
+
+      private static readonly object registrationLock = new object();
+      private static readonly List<RegisteredRule> registeredRules = new List<RegisteredRule>();
+
+      /// <summary>
+      /// 註冊額外的裝置名稱規則，先註冊者優先
+      /// </summary>
+      /// <param name="namePart">裝置名稱須包含的字串，不分大小寫</param>
+      /// <param name="creator">建立硬體組態的方法，傳回 null 表示不處理該裝置</param>
+      /// <param name="mainModuleOnly">是否僅適用於主模組</param>
+      /// <param name="beforeBuiltIn">是否優先於內建名稱</param>
+      public static void RegisterConfiguration(string namePart, Func<long, bool, bool, RoughProductSeries, HardwareConfiguration> creator, bool mainModuleOnly = false, bool beforeBuiltIn = false)
+      {
+         // An empty part is contained in every name and would capture all devices.
+         if (string.IsNullOrWhiteSpace(namePart))
+         {
+            throw new ArgumentException("The name part must not be blank.", nameof(namePart));
+         }
+         if (creator == null)
+         {
+            throw new ArgumentNullException(nameof(creator));
+         }
+         RegisteredRule rule = new RegisteredRule { NamePart = namePart.ToUpper(), Creator = creator, MainModuleOnly = mainModuleOnly, BeforeBuiltIn = beforeBuiltIn };
+         lock (registrationLock)
+         {
+            registeredRules.Add(rule);
+         }
+      }
+
       /// <summary>
       /// 建立硬體組態
       /// </summary>
@@ -22,12 +61,18 @@
       /// <param name="isMainModule"></param>
       /// <param name="isGroupMaster"></param>
       /// <param name="hostDevice"></param>
-      /// <returns></returns>
+      /// <returns>內建或已註冊的硬體組態，皆不符合時為通用組態</returns>
       public static HardwareConfiguration CreateHardwareConfiguration(long deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
       {
          // Upper-casing makes every literal test below case-insensitive. The literals are already
          // upper case, so a mixed-case name still matches.
          string deviceName = DiaReader.GetDeviceName(deviceId).ToUpper();
+         // Rules registered with precedence may take a name away from the built-in tests.
+         HardwareConfiguration registered = CreateRegistered(deviceName, true, deviceId, isMainModule, isGroupMaster, hostDevice);
+         if (registered != null)
+         {
+            return registered;
+         }
          // The four CPU-family prefixes are honoured only for the main module. A non-main device
          // whose name contains "AS3" skips these four tests and falls through to the module tests
          // below.
@@ -43,8 +88,8 @@
          {
             return new As100Series(deviceId, isMainModule, isGroupMaster, hostDevice);
          }
-         // Order decides ties because the tests use substring matching. A main-module name
-         // containing both "AS3" and "AS5" gets As300Series.
+         // Among the built-in tests, order decides ties because they use substring matching. A
+         // main-module name containing both "AS3" and "AS5" gets As300Series here.
          if (isMainModule && deviceName.Contains("AS5"))
          {
             return new As524cVariantCpuBase(deviceId, isMainModule, isGroupMaster, hostDevice);
@@ -180,9 +225,34 @@
          {
             return new AhCopm(deviceId, isMainModule, isGroupMaster, hostDevice);
          }
-         // This is the fallback for unrecognised names and for non-main devices that only matched
-         // a CPU prefix. The result is never null.
-         return new HardwareConfigurationImp(deviceId, isMainModule, isGroupMaster, hostDevice);
+         // Names the built-in tests do not recognise, and non-main devices that only matched a CPU
+         // prefix, go to the remaining registered rules and then to the generic fallback. The
+         // result is never null.
+         return CreateRegistered(deviceName, false, deviceId, isMainModule, isGroupMaster, hostDevice)
+            ?? new HardwareConfigurationImp(deviceId, isMainModule, isGroupMaster, hostDevice);
+      }
+
+      private static HardwareConfiguration CreateRegistered(string deviceName, bool beforeBuiltIn, long deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
+      {
+         RegisteredRule[] rules;
+         lock (registrationLock)
+         {
+            rules = registeredRules.ToArray();
+         }
+         foreach (RegisteredRule rule in rules)
+         {
+            if (rule.BeforeBuiltIn != beforeBuiltIn || (rule.MainModuleOnly && !isMainModule) || !deviceName.Contains(rule.NamePart))
+            {
+               continue;
+            }
+            // A creator that returns null declines the device, so the next rule gets its turn.
+            HardwareConfiguration configuration = rule.Creator(deviceId, isMainModule, isGroupMaster, hostDevice);
+            if (configuration != null)
+            {
+               return configuration;
+            }
+         }
+         return null;
       }
    }
 }
